The main window's view model exposes a maximize command, but nothing ever assigns it, so it stays null. Any button bound to it does nothing, and there is no way to maximize the window from the custom chrome or restore it afterwards. The button should toggle between maximized and normal. The view should also be able to tell whether the window is currently maximized, so the button can show the right state. That state must stay correct when the window is maximized or restored some other way, such as by double-clicking the title bar.

The view model keeps the window it was constructed with in `mainWin` and declares three window commands around it. `RegisterCommand` assigns `MinMainWinCommand` and `CloseMainWinCommand`, each guarded by `mainWin != null`. `MaxMainWinCommand` is declared in the properties region with the comment 最大化主窗口, but nothing ever assigns it. Its private setter means no outside code can fill it in either, so the property is always null.

WPF accepts a null `Command` binding without complaint. The button renders and can be clicked, but nothing happens. That is the gap: the window has a maximize slot that is wired to nothing.

The plainest fix is to assign `MaxMainWinCommand` in `RegisterCommand`, next to its siblings and with the same null guard. I want it to toggle rather than only maximize. A chromeless window with only a maximize action has no way back to its normal size except the title bar, and the usual convention for that button is maximize/restore. So the command looks at `mainWin.WindowState`. If the state is `Maximized` it sets `Normal`; for any other state, including `Minimized`, it sets `Maximized`.

A toggle button usually also needs to show which state it is in, for example a different glyph when restoring. I add a bool property, `IsMainWinMaximized`. The view model cannot just flip this flag inside the command, because the window also changes state on its own: a title-bar double-click, a system snap, or the minimize command followed by a restore from the taskbar. So I subscribe to `mainWin.StateChanged` in the constructor and recompute the flag from `WindowState` in the handler. I also seed it once at construction, since the window may be created already maximized. Because the command changes `WindowState` and that raises `StateChanged`, the command never touches the flag directly, and there is one source of truth.

The new property follows the file's ordinary pattern: a backing field and a setter that always calls `RaisePropertyChanged`. I make the setter private because the flag reflects the window and should not be set from a binding. Writing a two-way setter that drives `WindowState` would duplicate the command, and the two could disagree. Keeping the plain always-raise setter also keeps the existing remark on `IconSource` true, since that remark says it is the one setter that raises only on a real change.

I considered reusing `IconSource` to carry the maximize glyph. Nothing in this class sets it, though, and I would be guessing what the view uses it for. A bool is neutral, and the view can convert it however it likes.

Edge cases. With a null window, the constructor skips the subscription and the seed, so `IsMainWinMaximized` stays false. The command, like the others, does nothing. The handler reads `mainWin` without a guard, but it is attached only when `mainWin` is non-null, so that is safe. Closing the window through `CloseMainWinCommand` leaves the handler attached. Since the window and the view model most likely share a lifetime, this does not keep anything alive longer than the window itself. The nickname and role header logic is untouched.

Comments need mending. The summary on `mainWin` says it is used by the minimize and close commands; now maximize uses it too. The remark above the window commands says "Both window commands do nothing if no window was passed in", and that becomes "The window commands", since there are three. The Chinese summary on `MaxMainWinCommand` should say it maximizes or restores, 最大化或还原主窗口.

Examples. Take a window in `Normal` state with a button bound to `MaxMainWinCommand`. Today the binding resolves to null and the click does nothing; the window stays `Normal`. After the change, the first click sets `Maximized`, `StateChanged` fires, and `IsMainWinMaximized` becomes true. A second click sets `Normal` and the flag goes back to false.

Now take a user who double-clicks the title bar of a `Normal` window. Today the window maximizes, but the view model has no state to reflect that. After the change, the same `StateChanged` path sets `IsMainWinMaximized` to true. The next command click correctly restores the window instead of trying to maximize it again.

A test should create a `Window` on an STA thread and construct the view model with it. It should check that `MaxMainWinCommand` is non-null and that executing it moves the window `Normal` → `Maximized` → `Normal`. It should check that the flag follows each step, and that setting `WindowState` directly on the window also updates the flag. A second case should construct with null and assert that executing the command throws nothing and the flag stays false.

@@ -19,7 +19,7 @@
     public class MainWindowViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// The window passed to the constructor, used by the minimize and close commands.
+        /// The window passed to the constructor, used by the minimize, maximize and close commands.
         /// </summary>
         Window mainWin = null;
         public MainWindowViewModel(Window win)
@@ -27,6 +27,22 @@
             mainWin = win;
             InitBaseInfo();
             RegisterCommand();
+            // Keep the maximize state in step with changes made outside the command, such as a
+            // double-click on the title bar or a restore from the taskbar.
+            if (mainWin != null)
+            {
+                IsMainWinMaximized = mainWin.WindowState == WindowState.Maximized;
+                mainWin.StateChanged += MainWin_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the window's state into IsMainWinMaximized whenever it changes. Only attached
+        /// when a window was passed in.
+        /// </summary>
+        private void MainWin_StateChanged(object sender, EventArgs e)
+        {
+            IsMainWinMaximized = mainWin.WindowState == WindowState.Maximized;
         }
         private string iconSource;
 
@@ -102,8 +118,19 @@
             {
                 RedirectWebHelper.RedirectHelpCenter();
             });
-            // Both window commands do nothing if no window was passed in.
+            // The window commands do nothing if no window was passed in.
             MinMainWinCommand = new RelayCommand(() => { if (mainWin != null) { mainWin.WindowState = WindowState.Minimized; } });
+            // Maximize toggles: a maximized window goes back to normal, any other state is maximized.
+            // IsMainWinMaximized follows through StateChanged rather than being set here.
+            MaxMainWinCommand = new RelayCommand(() =>
+            {
+                if (mainWin != null)
+                {
+                    mainWin.WindowState = mainWin.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                }
+            });
             CloseMainWinCommand = new RelayCommand(() => { if (mainWin != null) { mainWin.Close(); } });
         }
         #region properties
@@ -112,7 +139,7 @@
         /// </summary>
         public RelayCommand CloseMainWinCommand { get; private set; }
         /// <summary>
-        /// 最大化主窗口
+        /// 最大化或还原主窗口
         /// </summary>
         public RelayCommand MaxMainWinCommand { get; private set; }
         /// <summary>
@@ -152,6 +179,16 @@
             get { return userRole; }
             set { userRole = value; RaisePropertyChanged("UserRole"); }
         }
+
+        private bool isMainWinMaximized;
+        /// <summary>
+        /// 主窗口是否处于最大化状态
+        /// </summary>
+        public bool IsMainWinMaximized
+        {
+            get { return isMainWinMaximized; }
+            private set { isMainWinMaximized = value; RaisePropertyChanged("IsMainWinMaximized"); }
+        }
         #endregion
     }
 }
